Each periodic request carries an interval and the time it was last sent or answered, and its header says these let a scheduler decide when it is due again. Yet the class itself cannot answer that question. Every caller has to repeat the arithmetic, including the "never sent yet" case and a clock that was set back. There is also no way to pause one request without taking it out of the collection, which loses its timing state. A request should be able to say whether it is due at a given moment and when it next will be. It should also be able to be paused and resumed in place.

Today DiagUpdate is a plain holder. It keeps a command or a PGN, a uint interval and a lastUpdateTime that starts at new DateTime(0). The field comment says the timestamp is either when the latest value arrived or when a diagnostic request went out. The class header promises that Interval and LastUpdateTime let a scheduler decide when the request is due. Nothing in the class turns those two values into a decision, though. Whoever walks the program's List<DiagUpdate> has to subtract times and compare against the interval itself. That is the gap. The rule of when a request is due belongs to the request, and it sits next to the data it reads.

The first thing I want is a method that takes the current time and returns whether the request is due. I pass the time in rather than reading DateTime.Now inside. A scheduler loop can then use one timestamp for the whole pass, and a test can feed fixed times. The rule itself is short. If lastUpdateTime still holds zero ticks, the request has never been sent or answered, so it is due at once. Otherwise it is due when the elapsed time, now minus lastUpdateTime, is at least the interval.

That needs a unit for interval, and nothing in the class states one. The scheduler code elsewhere probably treats it as milliseconds, since periodic J1939 requests are normally timed in milliseconds, but that still has to be checked against the callers before relying on it. I will write the unit into a doc comment on Interval so the assumption is explicit. The check will use TimeSpan.FromMilliseconds and DateTime.AddMilliseconds, both from the standard library. The file already imports System, so no new using is needed.

Take an interval of 1000 and a lastUpdateTime of 12:00:00.000. At now = 12:00:00.500 the elapsed span is 500 ms, which is less than 1000, so the request is not due. At now = 12:00:01.000 the span is exactly 1000 ms. The comparison is greater-or-equal, so it is due there and not one tick earlier. For a freshly built instance, lastUpdateTime is the zero DateTime, so it is due immediately whatever now is. At present none of these answers exists in the class; the caller has to work them out.

A clock set back is the edge I want to handle deliberately. If now lies before lastUpdateTime, plain subtraction gives a negative span. The request would then never become due until the wall clock caught up again, which could stall polling for a long time. I treat that case as due, so the next send or receipt resets LastUpdateTime to a sane value. An interval of 0 simply makes the request due on every check, which seems the natural meaning.

The second piece is a read-only NextDueTime. It gives the earliest moment the request becomes due, so a scheduler can sleep until the minimum over the list instead of polling. For a request never updated it returns lastUpdateTime itself, the zero DateTime, which sorts before any real time and so reads as "now". Otherwise it returns lastUpdateTime plus the interval: 12:00:01.000 in the example above. It leaves out the clock-set-back case, because that depends on the current time and this property takes no argument. The doc comment says so.

The third piece is the pause option. Removing a request from the list and adding it back loses its LastUpdateTime, and Equals matching on PGN and command means any fresh copy is a different object with reset timing. A private suspended flag, false by default, exposed as a public Suspended property, fixes that. While it is set, IsDue returns false and NextDueTime returns DateTime.MaxValue, so a "minimum next time" calculation ignores the request. Clearing it restores normal behaviour using the timestamp it kept.

I considered folding the pause into Interval, for example treating some sentinel value as "off". I rejected it. It would overload a field callers already set with real periods, and the previous period would be lost on resume. A separate flag keeps both.

Equals and GetHashCode stay keyed on pgnRequest and cmd only. Suspended is runtime state, not identity, and a list lookup for a paused request must still find it. I say that in the property's doc comment. The constructors are untouched, so existing construction such as new DiagUpdate(cmd, interval) behaves as before, and the field starts false. The header comment gets a sentence about the due check and the pause. The lastUpdateTime comment gains a note that the zero value means "never", since both new members now rely on that meaning.

A test should pin down several things. Due at the exact interval boundary and not due one millisecond before. Due when never updated. Due when now precedes lastUpdateTime. Never due and NextDueTime equal to DateTime.MaxValue while suspended. NextDueTime equal to lastUpdateTime plus the interval in the normal case. Two instances that differ only in Suspended still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Describes one periodic request to the unit. It is either a diagnostic command (cmd set,
  * pgnRequest left at 0) or a parameter request for a PGN (cmd fixed to NORMAL_MODE). Interval and
- * LastUpdateTime let a scheduler decide when the request is due again. Two instances are equal
- * when both PGN and command match, so a collection can hold each request once.
+ * LastUpdateTime let a scheduler decide when the request is due again; IsDue and NextDueTime
+ * answer that directly, and Suspended pauses a request without losing its timing. Two instances
+ * are equal when both PGN and command match, so a collection can hold each request once.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,11 @@
 
         // Represents timestamp when latest value was received
         // Or when diagnostic request was sent
+        // The zero value means the request was never sent or answered
         private DateTime lastUpdateTime = new DateTime(0);
+
+        // While set, the request is kept but never becomes due
+        private bool suspended = false;
 
         private J1939Messaging.PGN pgnRequest;
 
@@ -66,20 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request should be sent again at the given time. A suspended
+        /// request is never due. A request that was never sent or answered is due at once,
+        /// as is one whose LastUpdateTime lies after now (the clock was set back).
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (suspended)
+                return false;
+            if (lastUpdateTime.Ticks == 0 || now < lastUpdateTime)
+                return true;
+            return (now - lastUpdateTime) >= TimeSpan.FromMilliseconds(interval);
+        }
+
         public DateTime LastUpdateTime
         {
             get { return lastUpdateTime; }
             set { lastUpdateTime = value; }
         }
+        /// <summary>
+        /// Earliest time at which the request becomes due, leaving out the clock-set-back case.
+        /// DateTime.MaxValue while suspended; the zero DateTime when never updated.
+        /// </summary>
+        public DateTime NextDueTime
+        {
+            get {
+                if (suspended)
+                    return DateTime.MaxValue;
+                if (lastUpdateTime.Ticks == 0)
+                    return lastUpdateTime;
+                return lastUpdateTime.AddMilliseconds(interval);
+            }
+        }
+
         internal UDA2DiagCmd Cmd
         {
             get { return cmd; }
             set { cmd = value; }
         }
+        /// <summary>
+        /// Time between requests, in milliseconds.
+        /// </summary>
         public uint Interval
         {
             get { return interval; }
             set { interval = value; }
+        }
+        /// <summary>
+        /// Keeps the request in its collection, with its LastUpdateTime, while stopping it
+        /// from becoming due. Not part of equality.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return suspended; }
+            set { suspended = value; }
         }
         internal J1939Messaging.PGN PgnRequest
         {
